Console packs recognise a ROM only when the whole file hashes to a known entry. An SNES dump that still carries a 512-byte copier header is therefore turned away, and so is an NES dump whose iNES header was overwritten with text by an old dumping tool, although the game data in both is intact. Players should be able to use such files. Both identification and preparation should accept them, and preparation should return a cleaned or patched copy saved next to the given file. Files that are recognised today must keep their results.

ROMTable.Find hashes every byte it is given with SHA-1 and looks for an entry with that hash. Both IdentifyROM and PrepROM hand it the raw content of the file, so a single differing byte makes the lookup return null. That is right for a damaged game, but it also rejects files that differ only in bytes which are not part of the game.

Two such cases are well known for the consoles that have pack classes here. SNES copier devices put a 512-byte header in front of the ROM, and many dumps still have it. For the NES, some early tools wrote text into the unused end of the 16-byte iNES header, starting at byte 7. In both cases the game data is complete, yet the hash is a different one.

A concrete SNES example is a 1 MB game, which is 1,048,576 bytes, stored with a copier header as a file of 1,049,088 bytes. Suppose the table holds the hash of the plain image. Today Find hashes all 1,049,088 bytes and returns null, so PrepROM stops with the file name followed by "was not recognised." With the new lines, the length modulo 1024 is 512, so the bytes from offset 512 on are tried as a second image, and that image matches the entry.

One way out would be to list the hashes of such dumps as additional ROMInfo entries. I reject this because every pack author would have to collect variants of the same game, and the text in a copier header or an iNES header can vary from dump to dump. An entry with a patch would also need a second patch made for the shifted offsets. The knowledge belongs to the console and not to the individual game.

So ConsolePack gets a protected virtual method, GetROMImages, which yields the images that a dump may stand for. The base version yields only the file's own bytes, which leaves every console without an override with exactly the lookup it has now. SNESEffectPack and the generic NESEffectPack override it, and the non-generic NESEffectPack inherits the NES rule, so a pack such as PixelKnight gains it without any change of its own.

The order of the images matters. Each override yields the untouched dump first, so an entry whose hash was deliberately taken from a file with a header still wins, and such a file is still treated as it is today. Only when that first lookup fails is the cleaned image considered. Because the methods are iterators, the cleaned copy is not even created when the raw bytes already match.

ROMTable gets a second Find that takes the sequence and reports through an out parameter which image matched. PrepROM needs that image as well as the entry: a patch for a known ROM is made against the bytes with the known hash, and applying it to a file with 512 extra bytes in front would put every change at the wrong offset. The patching step probably takes its input from rom, so I keep that name for the matched image and call the raw content dump.

For an entry without a patch, PrepROM currently returns the given path. That stays so when the raw file matched, which I test by reference, since the first image is the dump array itself. When a cleaned image matched, I write it to a new file and return that path. Returning the original would be less work, but a damaged iNES header can select the wrong mapper, and whatever loads the file should get the ROM that the pack actually knows.

The NES case shows why. Byte 7 holds the high half of the mapper number in its upper four bits. If the text there starts with the letter D, the byte is 0x44, so a game for mapper 1 claims to use mapper 65. Today the hash of that file matches nothing. With the new lines, bytes 7 to 15 are cleared, the hash is that of the clean dump, and the file that PrepROM returns has the clean header too.

The NES rule has to be careful about when it applies. It requires the four iNES signature bytes and more than 16 bytes of data. It leaves NES 2.0 headers alone, which are marked by the value 0x08 in byte 7 under the mask 0x0C, because their later bytes carry real information. The 0x44 from the example gives 0x04 under that mask and is therefore not mistaken for NES 2.0. Finally, at least one of bytes 12 to 15 must be non-zero, which is the usual sign of an overwritten header.

None of these rules can cause a false match, since the cleaned image still has to hash to a known entry. The remaining cost is a missed match: a game whose clean header needs a non-zero byte 7 stays unrecognised when that byte has been overwritten, because the lost value cannot be recovered from the header. That is the same outcome as today, so I accept it. On the SNES side, a file of exactly 512 bytes is excluded, since nothing would be left after removing the header.

Writing the output is now needed in two places, so the code that builds the target path moves into a small private helper that takes the suffix. Patched files keep the ".patched" suffix in the same folder. Cleaned files without a patch get ".clean" in the same position, so game.sfc becomes game.clean.sfc. An existing file of that name is overwritten, just as happens with a patched one. A file that needs both cleaning and a patch produces only the patched file.

IdentifyROM uses the same images, so the two methods cannot disagree about a file. SessionManager passes on the ROMSet of the identification, and it will now get one for these dumps too. One consequence is that, with several files given, a dump with a copier header that comes first is now the one identified, where it used to be skipped in favour of a later match. That follows from the file being recognised, and the comments on the interface should describe both this and the new output file.

Tests should pin down the SNES example with and without a patch, checking that the patched result equals the one from the plain image and that the path ends in ".clean" plus the extension when there is no patch. They should also cover a plain file that returns its own path with nothing written, an entry hashed with its header, an overwritten iNES header, and an NES 2.0 header that is left alone. A file that matches in no form must still give the current message.

@@ -16,9 +16,13 @@
     {
         ROMTable ROMTable { get; }
 
-        /// <summary>Makes each file ready to play (patched where its ROM entry holds a patch); returns the paths to play.</summary>
+        /// <summary>
+        /// Makes each file ready to play; returns the paths to play. A new file is written next to the given one where
+        /// its ROM entry holds a patch, or where it was recognised only after its dump header was cleaned.
+        /// </summary>
         (bool, string[], string) PrepROM(string[] files);
 
+        /// <summary>Identifies the first file that is a known ROM, either as it is or with its dump header cleaned.</summary>
         (bool, string, ROMInfo) IdentifyROM(string[] files);
     }
 
@@ -59,6 +63,22 @@
 
         public ROMTable(params ROMInfo[] entries) => Entries = entries.ToList();
 
+        /// <summary>
+        /// Finds the first of several images of one dump that is a known ROM; <paramref name="match"/> is that image.
+        /// </summary>
+        public ROMInfo Find(IEnumerable<byte[]> images, out byte[] match)
+        {
+            foreach (byte[] image in images)
+            {
+                ROMInfo entry = Find(image);
+                if (entry == null) continue;
+                match = image;
+                return entry;
+            }
+            match = null;
+            return null;
+        }
+
         public ROMInfo Find(byte[] rom)
         {
             string hash = System.Security.Cryptography.SHA1.HashData(rom).ToHexString();
@@ -78,11 +98,20 @@
 
         public virtual ROMTable ROMTable => new ROMTable();
 
+        /// <summary>
+        /// The images a dump may stand for, the file's own bytes first. Consoles whose dumps can carry header data that
+        /// is not part of the game add the cleaned image.
+        /// </summary>
+        protected virtual IEnumerable<byte[]> GetROMImages(byte[] dump)
+        {
+            yield return dump;
+        }
+
         public (bool, string, ROMInfo) IdentifyROM(string[] files)
         {
             foreach (string file in files)
             {
-                ROMInfo entry = ROMTable.Find(File.ReadAllBytes(file));
+                ROMInfo entry = ROMTable.Find(GetROMImages(File.ReadAllBytes(file)), out _);
                 if (entry != null) return (true, $"{Path.GetFileName(file)} is {entry.Name}.", entry);
             }
             return (false, "The ROM was not recognised.", null);
@@ -93,12 +122,12 @@
             var output = new List<string>();
             foreach (string file in files)
             {
-                byte[] rom = File.ReadAllBytes(file);
-                ROMInfo entry = ROMTable.Find(rom);
+                byte[] dump = File.ReadAllBytes(file);
+                ROMInfo entry = ROMTable.Find(GetROMImages(dump), out byte[] rom);
                 if (entry == null) return (false, null, $"{Path.GetFileName(file)} was not recognised.");
                 if (!entry.ContainsPatch)
                 {
-                    output.Add(file);
+                    output.Add(ReferenceEquals(rom, dump) ? file : WriteBeside(file, ".clean", rom));
                     continue;
                 }
 
@@ -110,24 +139,57 @@
                     : Patching.XDELTA(stream, entry.Patch, true);
                 if (!success) return (false, null, message);
 
-                string target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + ".patched" + Path.GetExtension(file));
-                File.WriteAllBytes(target, stream.ToArray());
-                output.Add(target);
+                output.Add(WriteBeside(file, ".patched", stream.ToArray()));
             }
             return (true, output.ToArray(), null);
         }
+
+        /// <summary>Writes a ROM next to the file it was made from, with a suffix before the extension; returns its path.</summary>
+        private static string WriteBeside(string file, string suffix, byte[] rom)
+        {
+            string target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + suffix + Path.GetExtension(file));
+            File.WriteAllBytes(target, rom);
+            return target;
+        }
     }
 
     public abstract class SNESEffectPack : ConsolePack<SNESConnector>
     {
         protected SNESEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
             : base(player, responseHandler, statusUpdate) { }
+
+        private const int CopierHeaderSize = 512;
+
+        /// <summary>
+        /// SNES ROMs are a multiple of 1 KB long; 512 bytes beyond that are the header of a copier device.
+        /// </summary>
+        protected override IEnumerable<byte[]> GetROMImages(byte[] dump)
+        {
+            yield return dump;
+            if (dump.Length > CopierHeaderSize && dump.Length % 1024 == CopierHeaderSize)
+                yield return dump[CopierHeaderSize..];
+        }
     }
 
     public abstract class NESEffectPack<T> : ConsolePack<T> where T : NESConnector
     {
         protected NESEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
             : base(player, responseHandler, statusUpdate) { }
+
+        /// <summary>
+        /// Some early tools wrote text over the end of the iNES header, from byte 7 on. Where bytes 12 to 15 show this,
+        /// the dump is also tried with that text cleared. NES 2.0 headers use these bytes and are left alone.
+        /// </summary>
+        protected override IEnumerable<byte[]> GetROMImages(byte[] dump)
+        {
+            yield return dump;
+            bool isINES = dump.Length > 16 && dump[0] == 'N' && dump[1] == 'E' && dump[2] == 'S' && dump[3] == 0x1A;
+            if (!isINES || (dump[7] & 0x0C) == 0x08 || dump.Skip(12).Take(4).All(b => b == 0)) yield break;
+
+            var clean = (byte[])dump.Clone();
+            Array.Clear(clean, 7, 9);
+            yield return clean;
+        }
     }
 
     public abstract class NESEffectPack : NESEffectPack<NESConnector>
